The driving range only looks right if the scene was saved in the right state. Each range mode switches its own terrain on but never switches the other terrains off, so one left active in the editor overlaps the chosen one. An arcade type that matches no known sub-mode sets up nothing at all. Starting practice or any arcade range mode should leave only that mode's terrain showing, and an unrecognised arcade type should fall back to target golf, as other unknown match types do. Range setup should be stated once. Par 3 must keep leaving terrain alone.

The job of this component is to take whatever state the scene was saved in and turn it into the range for the selected mode. At present it does half of that for terrain. Practice, target golf, shrinking holes and yard wide each end by calling SetActive(true) on their own terrain object, and none of them touches the other three. The comment above the serialized fields says as much: each Init activates only its own terrain and does not deactivate the others.

That makes the result depend on what someone last ticked in the editor. If practiceTerrain is saved active and the player picks target golf, InitTargetGolf activates targetGolfTerrain and the practice terrain stays on as well. Two ground surfaces then occupy the range, and a ball may probably land on the wrong one. Targets do not have this weakness, because every mode calls DisableAllTargets before enabling its own set. Terrain deserves the same clear-then-enable treatment.

The second gap is in Start. Inside the arcade branch the sub-modes are tested in turn, and the fallback to target golf sits in an else that belongs to the outer match type check. An arcade selection for which all four tests are false therefore enters the arcade branch, falls out of the bottom and does nothing. The comment admits that this leaves the scene uninitialized. A match type that is neither Practice nor Arcade, by contrast, gets a playable range.

I want the same fallback for both cases, and the simplest way to get it is to drop the else and let the call to InitTargetGolf be the last statement of Start. Every recognised branch already returns after its Init, so only an unmatched arcade type or an unknown match type can reach that line. Adding a second InitTargetGolf call at the end of the arcade block would also work, but it would state the same rule twice and leave room for the two to drift apart.

For the terrain I could write three SetActive(false) calls into each of the four range modes. That is twelve lines that all have to be revisited whenever a terrain is added, and forgetting one brings back exactly the present fault. The four methods are already near copies: each sets the scoreboard, calls HardSetCurrentClub(0), disables the camera animator and activates a terrain. The only differences in that tail are the scoreboard flag and which terrain is used, so it makes sense to have one SetUpRange method that takes those two values.

Each Init then keeps what is really its own, namely which targets it enables, and hands its terrain and scoreboard choice to the shared method. I keep the order of the steps as it is now: scoreboard, club, camera animator, terrain. I do not fold the target calls into the shared method as well, since each mode enables its targets through a differently named method on the targets manager, and passing those around as delegates would be harder to read than the single line it replaces.

The terrain step goes into its own method, ShowOnlyTerrain, because it holds the one real rule here. It lists the four serialized terrains, switches off every one that is not the chosen one, then switches the chosen one on. I skip the chosen terrain in the loop instead of switching everything off first. A terrain that is already active in the scene would otherwise be disabled and enabled again, which would fire OnDisable and OnEnable on its components for no reason. The same comparison also covers two fields pointing at one shared object, which then stays on.

Unassigned fields need some care. Today a mode only dereferences its own terrain, so a scene that assigns targetGolfTerrain and leaves yardWideTerrain empty works in target golf. If the loop called SetActive on every entry, that scene would start throwing. The loop therefore passes over entries that are null, using Unity's own comparison, which also treats an unassigned inspector reference as null. The chosen terrain gets no such check: a mode whose own terrain is missing fails today on its last line, and it should keep failing loudly.

Taking concrete values, suppose practiceTerrain and targetGolfTerrain are both saved active and the match is Arcade with target golf. Under the present lines both are still active after Start. Under the new lines the loop switches off practiceTerrain, shrinkingHolesTerrain and yardWideTerrain, leaves targetGolfTerrain alone, and the final call confirms it as active. The scoreboard is shown and the club is index 0 in either case.

For the second case, take match type Arcade with all four sub-mode checks returning false. Today no Init runs, so the targets, scoreboard, club, camera animator and terrain all keep their saved state. With the new lines Start reaches its last statement and runs InitTargetGolf: target golf targets enabled, scoreboard visible, club 0, camera animator off and only the target golf terrain showing. Whether other code that asks ModeSelector for the sub-mode copes with that combination still has to be checked, but a set-up range is a better starting point than an untouched one.

Par 3 stays outside all this. Its summary says the club, camera animator and terrain are left untouched, and Par3Manager probably takes care of its own course. Routing it through SetUpRange would change the club and camera, and clearing the range terrains for it could hide something it relies on. Its body stays as it is and the new methods simply follow it.

The serialized field names have to stay, since the scene stores its inspector references under them. The golf scene host creates this component by type under the object name GameModeManager, so the class keeps its name and needs no new setup from outside. The comments need to follow the behaviour too: the header's claim that at most one Init runs becomes looser than it need be, and the note on the terrain fields and the remark about an uninitialized scene both become false.

A test should start with all four terrains active and, for each range mode, check that exactly the matching one remains active along with the expected scoreboard visibility. It should repeat one mode with an unused terrain field left empty and expect no exception. An arcade selection that matches nothing should end in the target golf state, and a Par 3 start should leave every terrain's active flag as it was. I would also check in the scene that no terrain root is nested under another, because switching off a parent would hide the chosen child.

@@ -1,9 +1,9 @@
 /*
  * Sets up the driving range for the selected match type when the scene starts. Start reads
- * ModeSelector and calls at most one Init method. Each Init clears all targets through the
- * GameController, enables its own targets or manager, and sets whether the scoreboard is visible.
- * The non-Par 3 modes also fix the club to index 0, turn off the camera animator and activate
- * their terrain object.
+ * ModeSelector and calls exactly one Init method, with target golf as the fallback. Each Init
+ * clears all targets through the GameController, enables its own targets or manager, and sets
+ * whether the scoreboard is visible. The non-Par 3 modes share SetUpRange, which also fixes the
+ * club to index 0, turns off the camera animator and leaves only the mode's own terrain active.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -13,8 +13,9 @@
     private GameController gameController;
 
     /// <summary>
-    /// Terrain roots are assigned in the inspector. Each Init activates only its own terrain and
-    /// does not deactivate the others.
+    /// Terrain roots are assigned in the inspector. Each range mode activates its own terrain and
+    /// deactivates the others, so their saved active state does not matter. A new terrain must
+    /// also be listed in ShowOnlyTerrain.
     /// </summary>
     [SerializeField] private GameObject practiceTerrain;
     [SerializeField] private GameObject targetGolfTerrain;
@@ -34,8 +35,8 @@
         }
 
         // Arcade sub-modes are tested in this order: target golf, shrinking holes, yard wide, Par
-        // 3. The first match wins, and an arcade type that matches none leaves the scene
-        // uninitialized.
+        // 3. The first match wins, and an arcade type that matches none drops through to the
+        // fallback at the end.
         if (ModeSelector.MatchType == MatchTypeSelected.Arcade)
         {
             if (ModeSelector.IsArcadeTargetGolfMode())
@@ -62,55 +63,38 @@
                 return;
             }
         }
-        else
-        {
-            // Any match type other than Practice or Arcade falls back to target golf.
-            InitTargetGolf();
-        }
+
+        // Reached by an arcade type that matched nothing above and by any match type other than
+        // Practice or Arcade. Both fall back to target golf.
+        InitTargetGolf();
     }
 
     private void InitPracticeMode()
     {
         gameController.GetTargetsManager().DisableAllTargets();
         gameController.GetTargetsManager().EnablePracticeTargets();
-        gameController.GetUIManager().scoreboard.SetActive(false);
-        gameController.GetClubManager().HardSetCurrentClub(0);
-        gameController.GetCameraAnimator().enabled = false;
-
-        practiceTerrain.SetActive(true);
+        SetUpRange(practiceTerrain, false);
     }
 
     private void InitTargetGolf()
     {
         gameController.GetTargetsManager().DisableAllTargets();
         gameController.GetTargetsManager().EnableTargetGolfTargets();
-        gameController.GetUIManager().scoreboard.SetActive(true);
-        gameController.GetClubManager().HardSetCurrentClub(0);
-        gameController.GetCameraAnimator().enabled = false;
-        
-        targetGolfTerrain.SetActive(true);
+        SetUpRange(targetGolfTerrain, true);
     }
 
     private void InitShrinkingHoles()
     {
         gameController.GetTargetsManager().DisableAllTargets();
         gameController.GetTargetsManager().EnableShrinkingHoleTargets();
-        gameController.GetUIManager().scoreboard.SetActive(true);
-        gameController.GetClubManager().HardSetCurrentClub(0);
-        gameController.GetCameraAnimator().enabled = false;
-        
-        shrinkingHolesTerrain.SetActive(true);
+        SetUpRange(shrinkingHolesTerrain, true);
     }
 
     private void InitYardWide()
     {
         gameController.GetTargetsManager().DisableAllTargets();
         gameController.GetTargetsManager().EnableYardWideTargets();
-        gameController.GetUIManager().scoreboard.SetActive(true);
-        gameController.GetClubManager().HardSetCurrentClub(0);
-        gameController.GetCameraAnimator().enabled = false;
-        
-        yardWideTerrain.SetActive(true);
+        SetUpRange(yardWideTerrain, true);
     }
 
     /// <summary>
@@ -123,4 +107,38 @@
         gameController.GetPar3Manager().enabled = true;
         gameController.GetUIManager().scoreboard.SetActive(false);
     }
+
+    /// <summary>
+    /// Setup shared by every mode played on the range, run after the mode has enabled its targets.
+    /// </summary>
+    private void SetUpRange(GameObject terrain, bool showScoreboard)
+    {
+        gameController.GetUIManager().scoreboard.SetActive(showScoreboard);
+        gameController.GetClubManager().HardSetCurrentClub(0);
+        gameController.GetCameraAnimator().enabled = false;
+
+        ShowOnlyTerrain(terrain);
+    }
+
+    /// <summary>
+    /// Deactivates every other range terrain, then activates the given one.
+    /// </summary>
+    private void ShowOnlyTerrain(GameObject activeTerrain)
+    {
+        GameObject[] rangeTerrains =
+        {
+            practiceTerrain, targetGolfTerrain, shrinkingHolesTerrain, yardWideTerrain
+        };
+
+        foreach (GameObject terrain in rangeTerrains)
+        {
+            // A scene may leave the terrains of modes it does not use unassigned.
+            if (terrain != null && terrain != activeTerrain)
+            {
+                terrain.SetActive(false);
+            }
+        }
+
+        activeTerrain.SetActive(true);
+    }
 }
